Locked deck slots give the player no hint of when they open. The slot already has a "next level" label and a public method for setting the unlock level, but that method is empty and the label is only ever hidden. A locked slot should show the level that unlocks it once that level is set. Designers should be able to set how that text is formatted in the inspector. The label should disappear as soon as the slot opens. Tapping such a slot should send parents an `OnGUILockedSlotClick` message carrying the slot, so they can explain the requirement.

Today the slot has a `m_labelNextLevel` field and a public `SetNextLevel(int level)`. The method body is empty and the label is touched in exactly one place: `setLock` with clean true calls `m_labelNextLevel.gameObject.SetActive(false)` for both locked and unlocked slots. So a caller can hand the slot an unlock level and nothing happens. A locked slot only ever shows the bare lock head. The UI was clearly laid out for an unlock hint that was never wired up, and that is the gap I want to close.

The first thing the slot needs is to remember the level. I add a private `m_n32NextLevel` next to `m_bIsLock`, with 0 meaning "no level known". `SetNextLevel` stores the value and clamps anything below 1 to 0, so callers can pass 0 or a negative number to clear the hint. It then refreshes the label. I keep the value when the slot unlocks. A slot that is locked again later with `setLock(true, true)` then shows its hint again without the parent having to repeat the call.

The label logic goes into one private `RefreshNextLevel` used by both `SetNextLevel` and `setLock`. The deciding question is when the label counts as visible. The obvious condition is `m_bIsLock && m_n32NextLevel > 0`, but that clashes with the documented contract of `setLock(bLock, false)`. That call changes only the flag and touches nothing on screen. If a parent calls `setLock(true, false)` on a slot that still shows an open card head, a later `SetNextLevel` would pop the unlock text over that card head. So I also require `m_objLockHead.activeSelf`. The label follows what the screen actually shows, the lock head, rather than the flag alone. With `setLock(true, true)` the lock head is activated just above, so the condition holds. After `setCardID` opens the slot through `setLock(false, true)`, the lock head is deactivated, so the label hides.

Inside `setLock` the old `SetActive(false)` on the label goes away. `RefreshNextLevel()` now runs at the end of the clean branch, after the lock head's state is set, so it sees the final state. For an unlocked slot the result is the same as before: the label is hidden. For a locked slot it is hidden exactly as before unless a level above zero has been set. Callers that never call `SetNextLevel` therefore see no difference.

The text comes from a new public inspector field, `m_strNextLevelFormat`, defaulting to `"{0}"`. It is passed to `String.Format` with the level. The slot has no access to localisation helpers of its own, and the label probably sits next to a "Lv" decoration in the prefab. A format string lets a designer write something like "Lv.{0}" per prefab without any code change. The default gives the bare number. If the field is cleared to an empty string, I fall back to `ToString()` rather than showing nothing. A malformed format such as one with an unmatched brace would throw from `String.Format`. That is a configuration mistake that surfaces the first time the label is shown, and I do not wrap it. Silently swallowing it would hide the misconfiguration.

I considered computing the label text once in `SetNextLevel` and only toggling visibility in `setLock`. I rejected it because the format field can change between calls in the editor, and because a single refresh path keeps the two callers from drifting apart. The text is only written when the label is about to be shown, so a hidden label costs nothing extra.

The second half of the feature is the click. `OnClick` today does nothing when `m_n32ID` is null or empty, which covers every slot locked with `setLock(…, true)`, since that call clears the id. I add a branch before the existing check. When the id is empty, the slot is locked and has a level, the slot sends `OnGUILockedSlotClick` upwards with itself as the argument and returns. Passing `this` instead of just the level lets a parent read `Pos` and the new `NextLevel` property together. It probably wants both to say which slot opens at which level.

For that message I deliberately use `SendMessageOptions.DontRequireReceiver`, unlike the unequip message, which uses `RequireReceiver`. Unequipping is an action some parent must carry out, so a missing handler is an error worth logging. The locked-slot tap is purely informational. Parents that do not care about it, including the current `UICardPlaceMain` code as far as I know, should not get an error every time the player taps a padlock. The filled-slot path is untouched: the id check, the lookup order (Cards, or CardGroup only when Cards is null) and the popup callback stay as they are.

A read-only `NextLevel` property sits next to `IsLock` and `IsEquipCard`. `UICardPlaceMain` holds these elements in `m_UICardPlaceElements`. It can then ask a slot what it was told without keeping a parallel array, and the click handler has something to read. Nothing existing is renamed, and `SetNextLevel` keeps its signature, so any current call sites still compile. They simply start having an effect.

The doc comments need mending, because some now say false things. The file header says a locked slot "shows the lock head", which is now incomplete, and it should mention the tap message. The `setLock` summary should say what clean true does to the label. The `setCardID` summary should note that opening the slot hides the hint. The `OnClick` summary says only a filled slot with a found record opens the popup. That stays true, but it needs a sentence about the new locked-slot message.

One example. A fresh slot is put in the locked state with `setLock(true, true)` and then given `SetNextLevel(15)`. Today the lock head shows, the label stays inactive and a tap does nothing. With the new lines and the default format, the label becomes active with the text "15", and a tap sends `OnGUILockedSlotClick` with that slot. If `setCardID("a1")` follows and the card record is found, the slot unlocks through `setLock(false, true)`. The lock head and the label both go inactive, exactly as the label was inactive before, and the card details appear.

A second example covers clearing and the quiet flag path. On that locked slot, `SetNextLevel(0)` stores 0 and hides the label, and a tap again does nothing, as today. Take an unlocked, empty slot instead, whose lock head is inactive, and call `setLock(true, false)` followed by `SetNextLevel(8)`. The level is stored, but the label stays hidden because the lock head is not showing. The next `setLock(true, true)` then reveals "8".

A test should pin down several things. No `SetNextLevel` call leaves the label hidden in every `setLock` combination. A positive level shows the formatted text only while the lock head is active. Zero or negative clears it. Opening via `setCardID` hides it, and re-locking with clean restores it. The click message fires only for an empty, locked slot with a level, and never replaces the popup on a filled slot. A custom format such as "Lv.{0}" with level 3 should produce "Lv.3", and an empty format should produce "3".

@@ -1,10 +1,12 @@
 /*
- * Represents one deck slot with three visible states. A locked slot shows the lock head. An
- * unlocked empty slot shows the card head without its details. A filled slot shows the head with
- * details, stars, wait text and portrait. setLock with clean resets the slot to locked or empty.
+ * Represents one deck slot with three visible states. A locked slot shows the lock head and, once
+ * SetNextLevel has given it a level above zero, the level that unlocks it. An unlocked empty slot
+ * shows the card head without its details. A filled slot shows the head with details, stars, wait
+ * text and portrait. setLock with clean resets the slot to locked or empty.
  * setCardID fills it, or empties it for a null or empty id, and computes the evolution-adjusted
  * CardCost. A click on a filled slot opens the card detail popup, and choosing button 0 asks the
- * parents to unequip the card.
+ * parents to unequip the card. A click on a locked slot with an unlock level sends
+ * OnGUILockedSlotClick upwards with the slot itself, and no parent is required to handle it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,11 @@
 	public UILabel m_labelNextLevel;
 	public UILabel m_labelTimeWait;
 	public StarNumManager m_StarNumManager;
+	/// <summary>
+	/// Format for m_labelNextLevel on a locked slot; {0} is the unlock level. An empty format
+	/// shows the bare number.
+	/// </summary>
+	public string m_strNextLevelFormat = "{0}";
 	#endregion
 	#region 数据成员集
 	private string m_n32ID;
@@ -35,10 +42,16 @@
     /// </summary>
     public string BaseCardId;	
 	bool m_bIsLock = true;
+    /// <summary>
+    /// Level that unlocks this slot, 0 when none is known. It survives unlocking, so a slot locked
+    /// again shows the same hint.
+    /// </summary>
+    private int m_n32NextLevel = 0;
 	#endregion
     /// <summary>
     /// With clean false, only the flag changes and nothing on screen or in the slot's data is
-    /// touched.
+    /// touched. With clean true, a locked slot also shows its unlock level when one above zero is
+    /// set, and an unlocked slot hides it.
     /// </summary>
     public void setLock(bool bLock, bool clean)
     {
@@ -55,21 +68,43 @@
             {
                 m_objCardHead.SetActive(false);
             }
-            m_labelNextLevel.gameObject.SetActive(false);
             m_StarNumManager.gameObject.SetActive(false);
             m_bEquipCard = false;
             m_n32ID = null;
             m_n32Cost = 0;
-        }
-    }
-
+            RefreshNextLevel();
+        }
+    }
+
+    /// <summary>
+    /// Stores the level that unlocks this slot; 0 or less clears it. The label shows only while
+    /// the slot is locked and its lock head is on screen.
+    /// </summary>
     public void SetNextLevel(int level)
     {
-
-    }
-
-	/// <summary>
-	/// A locked slot is unlocked and cleared first, so any setCardID call opens the slot.
+        m_n32NextLevel = level > 0 ? level : 0;
+        RefreshNextLevel();
+    }
+
+    /// <summary>
+    /// Shows the unlock level on a locked slot whose lock head is visible, and hides it otherwise.
+    /// Following the lock head keeps setLock with clean false from changing what is on screen.
+    /// </summary>
+    private void RefreshNextLevel()
+    {
+        bool show = m_bIsLock && m_objLockHead.activeSelf && m_n32NextLevel > 0;
+        if (show)
+        {
+            m_labelNextLevel.text = String.IsNullOrEmpty(m_strNextLevelFormat)
+                ? m_n32NextLevel.ToString()
+                : String.Format(m_strNextLevelFormat, m_n32NextLevel);
+        }
+        m_labelNextLevel.gameObject.SetActive(show);
+    }
+
+	/// <summary>
+	/// A locked slot is unlocked and cleared first, so any setCardID call opens the slot and hides
+	/// its unlock level.
 	/// </summary>
 	public void setCardID(string id)
 	{
@@ -154,10 +189,17 @@
 	#region 回调函数
 	/// <summary>
 	/// Only a filled slot whose record is found in Cards, or in CardGroup when Cards is null, opens
-	/// the popup.
+	/// the popup. An empty locked slot with an unlock level sends OnGUILockedSlotClick upwards with
+	/// itself instead, so a parent can read Pos and NextLevel.
 	/// </summary>
 	void OnClick()
 	{
+		if (String.IsNullOrEmpty(m_n32ID) && m_bIsLock && m_n32NextLevel > 0)
+		{
+			// Informational only, so parents that ignore it cause no error.
+			SendMessageUpwards("OnGUILockedSlotClick", this, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
 		if (!String.IsNullOrEmpty(m_n32ID))
 		{
 			UserCardInfo myCardInfo = null;
@@ -200,4 +242,9 @@
 	public bool IsEquipCard { get { return m_bEquipCard; } }
 
 	public bool IsLock { get { return m_bIsLock; } }
+
+	/// <summary>
+	/// Level that unlocks this slot as given to SetNextLevel, 0 when none is set.
+	/// </summary>
+	public int NextLevel { get { return m_n32NextLevel; } }
 }
